When updating a raster, item ids, attributes and geodata transforms can only be supplied as complete sets, each in a single call. Code that decides them step by step, for instance in a condition or a loop, has to gather its own collections first and hand them over at the end. Let callers also contribute to each of the three over several calls on the same request. Order should be kept for ids and transforms, and a repeated attribute name should take the latest value. Contributing no ids or no transforms should leave the request as it was. The caller's own dictionary or array must never be altered, and existing whole-set calls must keep working exactly as now.

Three of the values on this request are collections: the item ids, the attributes and the geodata transforms. Each has one method, and each method writes its argument, for the ids joined into one comma-separated string, into `Parameters` under a fixed key. Nothing in the class remembers what was written, so there is no notion of "what I have so far". A caller who learns the second id after the first has to keep a list outside the request and pass it in once it is complete. Since the operations take an `Action<UpdateRasterRequest>`, that bookkeeping ends up inside or around the callback, which is where a step-by-step style would be most natural.

Calling the existing method twice does not help. With `ItemIds("a")` followed by `ItemIds("b")`, the present code hands `"a"` and then `"b"` to `Parameters.Set` under the same key, and judging by the name the second value replaces the first, leaving `"b"`. That is a reasonable meaning for a method that takes the whole set, and current callers may depend on it, so I do not want to turn these methods into accumulating ones. The additive behaviour belongs in separate methods: `AddItemIds`, `SetAttribute` and `AddGeodataTransforms`.

The next question is where the running state lives. Reading it back out of `Parameters` looks tempting, but the code I am touching only ever writes to it, and for the ids it would mean splitting a comma-separated string back into parts. That is lossy: an id containing a comma would come back as two, and an empty string could mean no ids or one empty id. I prefer three private fields holding the collections in their natural form, with `Parameters` remaining the place the request is actually sent from, as the header comment says.

To stop the fields and `Parameters` drifting apart, the existing methods become the only writers of both. Each keeps its `Parameters.Set` call as it stands and then records the value, and the new methods compute the combined collection and pass it to the matching existing method. This also means that the value reaching `Parameters.Set` has the same declared type as before: a string, an `IDictionary<string, object>` or a `GeodataTransform` array. Whatever serializes the request therefore has no new shape to handle. It does rely on `Set` accepting the same key repeatedly and keeping the last value, which is probably so but should be confirmed before merging.

For the ids, the array is copied when it is recorded. The joined string is already fixed at the time of the call, so if a caller reuses and changes its array afterwards, a later addition must not pick up those changes. Recording happens after the join, so a null array still fails in `string.Join` exactly as it does today and leaves the recorded ids alone. With the new method, `AddItemIds("a")` followed by `AddItemIds("b", "c")` stores `"a"` and then `"a,b,c"`. Starting with `ItemIds("x")` and adding `"y"` gives `"x,y"`, and a later `ItemIds("z")` starts over with `"z"`.

The attributes need more care, because the caller's dictionary object itself is what gets stored. Adding an entry directly to it would change something the caller owns and may share between several requests. `SetAttribute` therefore copies into a new dictionary, assigns the entry there and stores the copy. Given a dictionary with `Name` = `"north"`, setting `Year` to 2020 produces a stored dictionary with both entries, while the caller's still has one. Using the indexer rather than `Add` means that a repeated name takes the later value instead of throwing, which is why I call it `SetAttribute`.

That copy has two consequences. Once `SetAttribute` has been called, later changes to the caller's original dictionary no longer reach the request, whereas without that call they still do, just as now. The copy also uses the default comparer, so a caller who passed a case-insensitive dictionary gets case-sensitive matching of names from then on. Both affect only code that uses the new method, and I think they are acceptable.

Transforms follow the same pattern as ids, except that the stored value is the array itself, so I keep the same reference rather than a copy and build a fresh array when something is appended. Order matters here, since transforms are presumably applied in sequence, and `Concat` preserves it. Passing null to the whole-set methods for attributes or transforms still stores null. Only the recorded field falls back to an empty collection, so that a later addition has something to build on.

Adding nothing deserves a deliberate choice. A caller may well pass the result of a filter that turned out empty. If `AddItemIds` always wrote, that would put an empty `itemIds` string on a request which had none, and the server might read that differently from an absent parameter. Both list methods therefore return early when the combined length equals the recorded length. A null array passed to either still throws from `Concat`, which I find better than silently ignoring a mistake.

Tests should pin the accumulated order across calls, the restart after a whole-set call, and the untouched state after an empty addition. They should also check that a repeated attribute name keeps the last value, that the caller's dictionary and transform array are unchanged after additions, and that altering an id array after handing it over does not leak into later ones. The existing methods deserve a check that their stored values are what they were, including null attributes and null transforms.

@@ -1,10 +1,12 @@
 /*
  * Collects parameters for updating a raster in an image service. These name which raster or items
  * to touch and how to process them, and carry any new footprint, attributes or geodata transforms,
- * each stored in the inherited Parameters.
+ * each stored in the inherited Parameters. Item ids, attributes and geodata transforms can be given
+ * as a whole or built up over several calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using MELSALIO.ArcGIS.Driver.ResourceObjects;
 
@@ -12,6 +14,11 @@
 {
     public class UpdateRasterRequest : Request
     {
+        // What has been given so far, kept beside Parameters so that later calls can add to it.
+        private string[] _itemIds = new string[0];
+        private IDictionary<string, object> _attributes = new Dictionary<string, object>();
+        private GeodataTransform[] _geodataTransforms = new GeodataTransform[0];
+
         /// <summary>
         /// ItemIds (Service Keys) created by this service
         /// </summary>
@@ -20,6 +27,23 @@
             // Ids are joined into one comma-separated string: ("a", "b") becomes "a,b" and no ids
             // give an empty string.
             Parameters.Set("itemIds", string.Join(",", itemIds));
+
+            // Copied, so that later changes to the caller's array do not show up in AddItemIds.
+            _itemIds = itemIds.ToArray();
+        }
+
+        /// <summary>
+        /// Adds item ids after those already given. Adding none leaves the request unchanged.
+        /// </summary>
+        public void AddItemIds(params string[] itemIds)
+        {
+            var all = _itemIds.Concat(itemIds).ToArray();
+            if (all.Length == _itemIds.Length)
+            {
+                return;
+            }
+
+            ItemIds(all);
         }
 
         public void RasterId(int rasterId)
@@ -76,6 +100,20 @@
         public void Attributes(IDictionary<string, object> attributes)
         {
             Parameters.Set("attributes", attributes);
+            _attributes = attributes ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Sets one attribute and keeps the others already given. A repeated name takes the latest
+        /// value.
+        /// </summary>
+        public void SetAttribute(string name, object value)
+        {
+            // Work on a copy: the current dictionary may belong to the caller.
+            var merged = new Dictionary<string, object>(_attributes);
+            merged[name] = value;
+
+            Attributes(merged);
         }
 
         public void GeodataTransforms(params GeodataTransform[] transforms)
@@ -83,6 +121,21 @@
             // Transforms are stored as the array itself; calling with no arguments stores an empty
             // array.
             Parameters.Set("geodataTransforms", transforms);
+            _geodataTransforms = transforms ?? new GeodataTransform[0];
+        }
+
+        /// <summary>
+        /// Adds transforms after those already given. Adding none leaves the request unchanged.
+        /// </summary>
+        public void AddGeodataTransforms(params GeodataTransform[] transforms)
+        {
+            var all = _geodataTransforms.Concat(transforms).ToArray();
+            if (all.Length == _geodataTransforms.Length)
+            {
+                return;
+            }
+
+            GeodataTransforms(all);
         }
 
         public void GeodataTransformApplyMethod(GeodataTransformApplyMethod transformApplyMethod)
